The ball currently treats a touch on the net like a bounce on the table. In a rally, a shot that clips the net and then drops onto the opponent's half gives the point to the receiver on the spot. On a serve, a ball that bounces on the server's half, clips the net and lands in is called a fault instead of a let.

Net contacts on the way over should not count as bounces. A rally should play on after a net cord, and a serve that clips the net and lands in should be a let. Every other ruling should stay as it is.

Every contact that passes the early return in OnCollisionEnter increments ScoreControler.instance.collisionCounter. The new value is passed as `counter` into the let check and into CheckCollision, and both treat it as the number of bounces. A collision with the object tagged "Net" (validTags[0]) is therefore indistinguishable from a bounce. In the rally branch of CheckCollision, a first contact on the net is caught by the final `else if (!tag.Equals(HalfOf(receiver)))`, and the receiver gets the point before the ball has landed anywhere.

The service path has the same flaw with a different result. Suppose the server's first bounce lands correctly and the ball then strikes the net as a collision. That contact arrives as `counter == 2` with tag "Net". It fails the receiver's-half test, so the receiver scores and "Fault, Don't hit the ball directly" is shown. The let check needs `counter == 2` on the receiver's half, so it can never fire in that case, because the net has already used up the second count. The let currently only works when the net is touched through the trigger in OnTriggerEnter and not through a collision.

The fix is to separate net cords from bounces without changing what ScoreControler stores. The counter probably gets reset to 0 by whoever hits or serves the ball, since the rules rely on `counter == 1` meaning "first contact after the hit". I keep a private `netContacts` count on the ball and clear it whenever a collision arrives while the shared counter is still 0. The number of bounces is then `counter - netContacts`. The shared counter stays a count of all contacts, exactly as other code may expect.

I considered not incrementing collisionCounter for net cords, which would avoid a second count. But then a shot whose only contacts so far are net cords would leave the counter at 0. The reset test would fire again on the next contact and wipe out the net cords already seen. OnTriggerEnter also reads `collisionCounter > 0`. Keeping the shared counter untouched and subtracting locally is the safer choice.

Not every net contact is a net cord. I define one as a net contact before the shot's first bounce in a rally, or exactly between the serve's two bounces. A small helper, IsNetCord, computes the bounces so far as `counter - 1 - netContacts` and checks for 0 when `isServiceOver` is true, or for 1 when it is false. A serve that meets the net before its first bounce is still not a cord. It reaches CheckCollision as bounce 1 on a tag that is not the server's half, so it remains the same receiver's point with the same fault message as today. A net contact after the ball has already bounced on the receiver's side also falls through unchanged. In a rally that is still the `else if` receiver's point, and on a serve after two bounces it is still the server's point through `bounces > 2`.

When a contact is a net cord, the ball bumps `netContacts` and returns without ruling. During service it also sets `isTriggerNet`, which is what the trigger path already does once the ball has bounced. That way the existing let check fires on the next landing, and it now compares `bounces == 2` instead of `counter == 2`. CheckCollision takes `bounces` in place of `counter`. Its three comparisons switch to the new name, and the comment about "a third contact" becomes "a third bounce" so it stays true.

Take a rally example where it is the AI's turn to receive and the player's shot clips the net and lands on "SideAI". Today the net collision arrives as counter 1 with tag "Net" and calls UpdatePoints(HitTurn.AI) immediately. With the new lines the net contact is a cord: `netContacts` becomes 1 and nothing is ruled. The landing arrives as counter 2 with bounces 1 on the receiver's half, so neither branch scores and the AI has to return the ball. If the ball then bounces again on "SideAI", that is counter 3 with bounces 2, and the player scores as before.

Now a service example. The player serves, the ball bounces on "SidePlayer", hits the net and lands on "SideAI". Today the net collision at counter 2 gives the AI the point with the fault text. With the new lines it is a cord that sets `isTriggerNet`. The landing at counter 3 has bounces 2 on the receiver's half, so "LET" is shown, `isGameRunning` is cleared and `StartService(2f)` is called. That matches the existing comment on the let.

There are edge cases to check. A ball that touches the net twice on the way over just leaves `netContacts` at 2, and the bounce count still comes out right. A net cord that drops back onto the hitter's own half arrives as bounce 1 on the wrong half and gives the receiver the point, which is correct. One that falls straight to the floor on either side is also bounce 1 on a non-receiver tag, so the receiver scores. A serve that clips the net and then misses the table is bounce 2 on the wrong tag, so it stays a receiver's point with the fault text, which is correct because a let needs the ball to land in.

The reset relies on the counter returning to 0 after each hit or serve. The let path returns before any reset, and the next service probably clears the counter in StartService, which I still have to check. If some path reused a non-zero counter across a hit, stale net cords would carry over. The existing `counter == 1` rule would already be wrong in that case, so I am not adding a second guard.

Tests should pin down four things. A rally shot that clips the net and lands on the receiver's half awards nothing. The same shot followed by a second bounce awards the hitter. A serve that bounces, clips the net and lands in calls StartService with no point. A serve that hits the net before bouncing still gives the receiver the point. The class summary gets one sentence describing net cords, and the new field carries a comment saying it counts cords since the last hit.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The match's ball. Its contacts with the table halves, the net and anything else are counted on
 /// ScoreControler and ruled as the level's ball rules them: a bounce on the wrong half, a second
-/// bounce or a ball off the table ends the point.
+/// bounce or a ball off the table ends the point. A ball that clips the net on its way over is a
+/// net cord, not a bounce: in a rally it plays on, on a serve it makes a let if it then lands in.
 /// </summary>
 public class TableTennisBall : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
     /// <summary>0 is the net, 1 the AI's half, 2 the player's half, as the level's ball has them.</summary>
     private string[] validTags = new string[] { "Net", "SideAI", "SidePlayer" };
+
+    /// <summary>Net cords since the last hit; they are counted on ScoreControler but are no bounces.</summary>
+    private int netContacts;
 
     void Awake()
     {
@@ -45,10 +49,25 @@
             return;
 
         string tag = collision.transform.tag;
+
+        // A counter at 0 means a fresh shot, so its net cords start again too.
+        if (ScoreControler.instance.collisionCounter == 0)
+            netContacts = 0;
+
         int counter = ++ScoreControler.instance.collisionCounter;
 
+        if (IsNetCord(tag, counter))
+        {
+            netContacts++;
+            if (!GameManager.instance.isServiceOver)
+                ScoreControler.instance.isTriggerNet = true;
+            return;
+        }
+
+        int bounces = counter - netContacts;
+
         // A serve that touched the net and then lands on the receiver's half is a let: served again, no point.
-        if (!GameManager.instance.isServiceOver && ScoreControler.instance.isTriggerNet && counter == 2 && tag.Equals(HalfOf(Receiver())))
+        if (!GameManager.instance.isServiceOver && ScoreControler.instance.isTriggerNet && bounces == 2 && tag.Equals(HalfOf(Receiver())))
         {
             GameManager.instance.isGameRunning = false;
             GuiManager.instance.ShowFaultInstruction("LET");
@@ -56,7 +75,20 @@
             return;
         }
 
-        CheckCollision(tag, counter);
+        CheckCollision(tag, bounces);
+    }
+
+    /// <summary>
+    /// A net contact before the shot's first bounce in a rally, or between the serve's two bounces,
+    /// is a net cord. Any other net contact is ruled like a bounce.
+    /// </summary>
+    bool IsNetCord(string tag, int counter)
+    {
+        if (!tag.Equals(validTags[0]))
+            return false;
+
+        int bouncesSoFar = counter - 1 - netContacts;
+        return GameManager.instance.isServiceOver ? bouncesSoFar == 0 : bouncesSoFar == 1;
     }
 
     /// <summary>The side whose turn it is receives; the other side hit the ball last.</summary>
@@ -70,26 +102,26 @@
         return side == HitTurn.PLAYER ? validTags[2] : validTags[1];
     }
 
-    void CheckCollision(string tag, int counter)
+    void CheckCollision(string tag, int bounces)
     {
         HitTurn receiver = Receiver();
         HitTurn hitter = receiver == HitTurn.PLAYER ? HitTurn.AI : HitTurn.PLAYER;
 
         if (!GameManager.instance.isServiceOver)
         {
-            // A serve bounces on the server's half, then on the receiver's; a third contact is the server's point.
-            if (counter > 2)
+            // A serve bounces on the server's half, then on the receiver's; a third bounce is the server's point.
+            if (bounces > 2)
             {
                 ScoreControler.instance.UpdatePoints(hitter);
             }
-            else if (!tag.Equals(HalfOf(counter == 1 ? hitter : receiver)))
+            else if (!tag.Equals(HalfOf(bounces == 1 ? hitter : receiver)))
             {
                 ScoreControler.instance.UpdatePoints(receiver);
                 if (!GameManager.instance.isGameOver)
                     GuiManager.instance.ShowFaultInstruction("Fault, Don't hit the ball directly");
             }
         }
-        else if (counter > 1 && (System.Array.IndexOf(validTags, tag) < 0 || tag.Equals(HalfOf(receiver))))
+        else if (bounces > 1 && (System.Array.IndexOf(validTags, tag) < 0 || tag.Equals(HalfOf(receiver))))
         {
             // A second bounce, or a ball off the table after the bounce, is the hitter's point.
             ScoreControler.instance.UpdatePoints(hitter);
